When a bandwidth setup row lacks some of the values its amortized data rate depends on, the recalculation gives up silently and the old rate stays. Anyone looking into a stale figure cannot tell which value is missing. The diagnostic trace should say, per device, what the rate is still waiting for and when everything has arrived, without flooding the output. Calculated rates must stay the same.

RecalcAmortizedDataRate_ has two ways of doing nothing. It returns at once if the primary data rate, the aging tier targets or the retention has not been received. Further down, if the lowQuality bit is set and the secondary data rate has not been received, it skips the calculation. In both cases m_amortizedDataRate keeps its previous value and nothing records why. A rate that is legitimately unchanged and one that is stuck behind a missing item look the same from outside.

I could put a trace call in each of the two skip paths, but the first path joins three conditions with "or", so a message there would still have to work out which of them failed. It would also never mention a missing secondary rate while one of the other three is absent. I prefer one helper that runs before the first check and collects every missing input by name. The calculation is skipped exactly when that list is not empty, so the two checks themselves can stay as they are. The price is that the conditions now exist twice, so the comment at the secondary check has to say that they belong together.

Volume is the other concern. The recalculation probably runs for every small movement of the aging bar, and one line per call would bury the useful one. I therefore remember the last reported list in a field and write only when it differs. The field starts empty, so a device whose inputs are all there from the beginning writes nothing. When a list that had entries becomes empty, one closing line says that all inputs are received.

Take a lowQuality device named Dock, with a rate of 0 and only the secondary data rate outstanding. Today the method leaves the rate at 0 and says nothing. With the change the rate is still 0, but the trace says that Dock is kept at 0 and still waiting for the secondary data rate. A second call in the same state adds nothing. If the retention is outstanding as well, the line names "retention, secondary data rate". Without the lowQuality bit, a missing secondary rate is not mentioned, because it does not hold the calculation back.

The secondary holder is nullable, and today it is touched only after the other three inputs have passed. The helper looks at it earlier, so it uses a pattern that treats null as not received and cannot throw there. The device name goes in as a format argument, so braces in a name do no harm and a null name prints as empty. I use Trace at information level, since waiting for values is normal while a page fills. A test should attach a listener and pin down three things: the names listed for each combination, silence on a repeated state, and the single closing line.

@@ -11,6 +11,8 @@
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -85,6 +87,10 @@
     private ulong m_primaryDataRate;
     private ulong m_secondaryDataRate;
     private ulong m_amortizedDataRate;
+    /// <summary>
+    /// The missing inputs last written to the trace, so that an unchanged state is not repeated.
+    /// </summary>
+    private string m_pMissingRateInputs = "";
 
     private int m_storageTime;
     private readonly NativeBandwidthSetupDeviceHandle m_pNativeImpl;
@@ -412,8 +418,39 @@
         ValuesChanged?.Invoke(this, true);
     }
 
+    /// <summary>
+    /// Traces which inputs the amortized data rate is still waiting for, and once more when all of
+    /// them are there. The conditions match the checks in RecalcAmortizedDataRate_.
+    /// </summary>
+    private void TraceMissingRateInputs_()
+    {
+        var missing = new List<string>();
+        if (m_pActualPrimaryDataRate is not { ItemReceived: true })
+            missing.Add("primary data rate");
+        if (!m_pAgingTierTargetsHolder.ItemReceived)
+            missing.Add("aging tier targets");
+        if (!m_pRetentionHolder.ItemReceived)
+            missing.Add("retention");
+        if ((m_agingType & AgingType_t.lowQuality) == AgingType_t.lowQuality
+            && m_pActualSecondaryDataRate is not { ItemReceived: true })
+            missing.Add("secondary data rate");
+
+        var missingInputs = string.Join(", ", missing);
+        if (missingInputs == m_pMissingRateInputs)
+            return;
+
+        m_pMissingRateInputs = missingInputs;
+
+        if (missing.Count > 0)
+            Trace.TraceInformation("Bandwidth setup device '{0}': amortized data rate kept at {1}, still waiting for: {2}", m_pDeviceName, m_amortizedDataRate, missingInputs);
+        else
+            Trace.TraceInformation("Bandwidth setup device '{0}': all inputs for the amortized data rate received", m_pDeviceName);
+    }
+
     private void RecalcAmortizedDataRate_()
     {
+        TraceMissingRateInputs_();
+
         // Nothing is computed until the primary data rate, the aging tier targets and the
         // retention have all been received. In that case the previous amortized rate is kept.
         if (!m_pActualPrimaryDataRate!.ItemReceived || !m_pAgingTierTargetsHolder.ItemReceived || !m_pRetentionHolder.ItemReceived)
@@ -423,7 +460,7 @@
         var lowQualityMask = agingType & AgingType_t.lowQuality;
 
         // The low-quality model also needs the secondary data rate. Without it the rate is left
-        // unchanged.
+        // unchanged. Keep this check and the one above in step with TraceMissingRateInputs_.
         if (lowQualityMask != AgingType_t.lowQuality || m_pActualSecondaryDataRate!.ItemReceived)
         {
             if ((agingType & AgingType_t.halfQuarterFrameRate) == AgingType_t.halfQuarterFrameRate)
